The Norwegian word-class handler has a tag for user words, LINGDYSDEF_BRUKERORD, but no way to ask about it. Given names, place names and company names can each be recognised from a code and have an ID to hand out; a user word can only be handled by knowing the number 254. Make user words recognisable and obtainable the same way, leaving existing answers unchanged.

The handler answers questions about an integer code by turning it into a POSOgBoeyningstagg with konverterTallTilPOSTagg and comparing the result with one member. erBedriftsnavn does this for LINGDYSDEF_BEDRIFTSNAVN, and bedriftsnavnID returns the matching literal 253. The comment on erNavn mentions LINGDYSDEF_BRUKERORD with its value 254, but only to say that it is not a name. Nothing gives a positive answer for that tag, so code that cares about user words has to compare with a bare 254 or convert the code itself. That spreads the number around, and the header already warns that the enum and the literals must move together.

I want one predicate, erBrukerord, and one ID method, brukerordID, shaped like their neighbours. Widening erNavn to accept 254 would be shorter but wrong: its comment promises exactly three tags, and callers that treat names specially would suddenly see user words among them. An extra flag on erNavn is no better, because a true answer would still not say whether the code is a name or a user word. For the ID I return the literal, as bedriftsnavnID does, instead of casting the enum member. A cast would be safer against renumbering, but one method working differently from the rest would be confusing, and the comment states the dependency.

With code 254, and assuming the conversion maps it straight to its member as the neighbouring predicates rely on, erBedriftsnavn and erNavn both give false today, and that is all a caller learns. Afterwards those two still give false, while erBrukerord(254) gives true and brukerordID() gives 254. With code 253, erBedriftsnavn and erNavn stay true and erBrukerord gives false, so the new answer does not overlap with the names.

The new methods are plain public members, not overrides, since the base class probably does not declare them. The base class's file creates the handler with new NorskOrdklasseansvarlig() and stores it in ansvarligen; if that field has the base type, code going through it needs the Norwegian type to reach the new methods. Lifting them into the base class would be a separate step, and any other language handler would then need its own answer. Two comments need attention as well: the header counts four ID methods and lists what the class can tell, so it has to say five and mention user words, and the remark on erNavn can point to the predicate that does cover 254.

A test should pin down that erBrukerord is true for 254 and false for 251, 252, 253 and 330, and that erNavn(254) remains false. It should also check that brukerordID() equals the integer value of LINGDYSDEF_BRUKERORD and that erBrukerord(brukerordID()) is true. The comparison with the enum matters most, because the literal is kept in step by hand and the compiler will not notice if the two drift apart.

@@ -2,11 +2,12 @@
  * Gives the Norwegian word-class handler a named enum of part-of-speech and inflection tags, and
  * uses it to answer the base class's questions about an integer code. The questions are whether
  * the code marks a given name, a place name, a company name, a phrase or any name, and whether a
- * word with that code counts as a complete word. The name and phrase predicates first turn the
- * integer into an enum value with konverterTallTilPOSTagg and then test it for equality against
- * LINGDYSDEF_ or FRASE_ members. godkjennesSomFullstendigOrd works on raw integers instead. The
- * four ID methods return the same literal numbers that the enum gives those tags, so the enum and
- * these literals must be changed together.
+ * word with that code counts as a complete word. On top of those it tells whether a code marks a
+ * user word. The name, user-word and phrase predicates first turn the integer into an enum value
+ * with konverterTallTilPOSTagg and then test it for equality against LINGDYSDEF_ or FRASE_
+ * members. godkjennesSomFullstendigOrd works on raw integers instead. The five ID methods return
+ * the same literal numbers that the enum gives those tags, so the enum and these literals must be
+ * changed together.
  */
 namespace ElsaNia {
 	public partial class NorskOrdklasseansvarlig : Ordklasseansvarlig {
@@ -438,9 +439,19 @@
 		} // erBedriftsnavn()
 
 		/// <summary>
+		/// True only for LINGDYSDEF_BRUKERORD, value 254, matching brukerordID. A user word is not
+		/// a name, so erNavn is false for the same code.
+		/// </summary>
+		public bool erBrukerord(int enKode) {
+			POSOgBoeyningstagg posOgBoeyningstagg = konverterTallTilPOSTagg(enKode);
+
+			return posOgBoeyningstagg == POSOgBoeyningstagg.LINGDYSDEF_BRUKERORD;
+		} // erBrukerord()
+
+		/// <summary>
 		/// Accepts exactly the three tags 251, 252 and 253, so it equals erEgennavn or erStedsnavn
 		/// or erBedriftsnavn on the same code. LINGDYSDEF_BRUKERORD (254) and LINGDYSDEF_DELORD
-		/// (330) are not names here.
+		/// (330) are not names here; erBrukerord answers for 254.
 		/// </summary>
 		public override bool erNavn(int enKode) {
 			POSOgBoeyningstagg posOgBoeyningstagg = konverterTallTilPOSTagg(enKode);
@@ -479,5 +490,13 @@
 		public override int bedriftsnavnID() {
 			return 253;
 		}
+
+		/// <summary>
+		/// Literal equal to LINGDYSDEF_BRUKERORD. Like the other ID literals it has to be kept in
+		/// step with the enum by hand.
+		/// </summary>
+		public int brukerordID() {
+			return 254;
+		}
 	} // NorskOrdklasseansvarlig
 } // ElsaNia
